Deleting sketch symbols and reading their thumbnail or symbol bytes both put the whole key list into a single statement, however long it is. A large selection can produce an oversized IN list, and a byte read can pull a very large amount of blob data in one result. An empty list is worse: it yields conditions with no clauses, which probably match the whole table.

Both operations should cope with lists of any length, and an empty list should touch nothing: delete succeeds, the read returns an empty list. If a long delete fails partway it returns false, and symbols already deleted may stay deleted. A failed read still returns null, never a partial list.

Delete and GetBytes both hand their key list to the list form of GetWhereConditions, which groups ids by instance and returns one WhereConditions. For each instance with more than one id it builds an InList condition from ids.ToArray(), and it joins the instances with Or. Nothing in it limits how many keys there are, so the statement grows in step with the selection.

That is harmless for a handful of symbols and a problem for a big cleanup. Databases commonly limit the number of items in an IN list or the number of parameters in a statement, and long statements are slow to parse. I do not know which form the base class sends, literals or parameters, but neither form is comfortable with an unbounded list. When the statement is refused, Delete most likely sees a negative count and returns false, with no hint that the length of the list is to blame.

GetBytes has a second dimension. Each matching row carries a blob, and the layout allows 524288 for the thumbnail and 1048576 for the symbol. Asking for 200 symbols can therefore mean a single result approaching 200 MB if they are all near the limit. Most are surely smaller, but the code has no ceiling of its own.

The empty list is the case that worries me most. With no keys, the grouping loop adds nothing to the dictionary, the second loop never calls Or, and the method returns a fresh WhereConditions without clauses. Delete passes that straight on. A condition object with nothing in it probably produces a statement without a WHERE, so deleting no symbols could delete all of them. I should still check how the base class treats it, but the right meaning of an empty list does not depend on the answer: nothing is requested, so nothing should run.

The direction I take is to have the key list produce a list of WhereConditions, each covering a bounded number of keys, and to have both operations loop over them. An empty list then gives zero batches and zero statements without any special branch. The alternative is to leave the conditions alone and have Delete and GetBytes slice the key list themselves, but then both would repeat the slicing, and neither would see keys that repeat across slices.

Repeated keys matter more than they seem to. Today a list holding (1,5) twice gives id IN [5,5], which still matches the row once. If I split naively and the two copies land in different batches, GetBytes returns that symbol twice. So I collect the ids of each instance in a HashSet before splitting anything. The grouping loop barely changes, because Add on the set simply ignores an id it already holds.

The splitting fills a batch across instances instead of starting a new one for each instance. For every instance I take as many ids as still fit, add them with Or, and close the batch when it is full. One batch per instance would be simpler, but a selection spread over many instances with one symbol each would then cost one statement per symbol, where today it costs one in total.

For short lists the outcome is what we have now. Take (1,5), (1,7), (2,3) in a delete: the present code builds (instance=1 AND id IN [5,7]) OR (instance=2 AND id=3) and runs it once. Under the new lines the first instance puts two keys in the batch and the second puts one, the batch is closed after the loop with three keys, and the same condition runs once.

For a long list the difference shows. With 1200 distinct ids in instance 1, the present code sends one IN list of 1200 items. With a limit of 500 keys per statement, Delete runs three statements of 500, 500 and 200 ids. If instance 1 has 499 ids and instance 2 has three, the first batch takes all 499 plus one id from instance 2, and the second takes the remaining two.

Reading bytes needs a smaller batch than deleting, because the cost is in the rows and not in the keys. Instead of picking two unrelated numbers, I set a budget of 33554432 bytes per query and divide it by the maximum size of the chosen column. That gives 64 keys for thumbnails and 32 for symbols, so 70 keys become queries of 64 and 6, or of 32, 32 and 6. To divide by the real limits I give them names beside the string lengths and use those names in the layout. The values are identical, so the table definition does not move. The budget bounds each result, not the returned list, which still holds everything the caller asked for.

Failure needs a decision in both places. GetBytes today returns null when the query fails, and I keep that for a failure in any batch: a partial list would look like symbols that do not exist. Delete cannot be as tidy, since a failure in the third batch comes after two have run. I stop there and return false. Because a count of zero rows already passes as success, a caller can send the same list again and only the remaining rows are affected. Wrapping the loop in a transaction would be stronger, but I see no transaction call here to rely on, so I state the behaviour in the comment.

Two existing inputs keep their handling on purpose. A null list gives null conditions today, and I turn that into one batch holding null, so the base class receives exactly what it receives now. A one-key list still goes through the single-key form. I do not want to quietly redefine null while settling what empty means; if null should also do nothing, that is a separate question.

The signatures of Delete and GetBytes stay as they are, and DeleteAsync calls Delete, so it picks up the behaviour with no work of its own. CoreTables hands the table out as ISketchSymbols, and that contract does not need to change either. Row order across a split read follows the batches, but no ordering is requested today, since GetDataRows gets null as its third argument, so callers should not be leaning on one.

A test should pin down the boundaries: zero keys leaves the table intact, returns true from Delete and an empty list from GetBytes; exactly 500 keys deletes in one statement and 501 in two. For reads, 33 symbols should all come back once each, and a list of more than 32 keys with the first one repeated at the end should still yield that symbol a single time. A list mixing two instances that share id values is worth having too, because it shows that a split instance never picks up ids belonging to the other one.

@@ -3,6 +3,7 @@
  * PNG thumbnail blob and an XML symbol blob. A static layout is built once and handed to the base
  * table class by both constructors. Keys and records become where conditions and column values,
  * and rows read back are filled through a chain of Fill methods, each extending the one before.
+ * A list of keys is split into batches; Delete and GetBytes run one statement for each batch.
  * Each Async method first runs its synchronous counterpart, then hands the result to
  * SysAction.RunAction with the callback. UpdateLayout creates the table at layout version 31 and,
  * in demo builds, deletes matching inventory entries.
@@ -39,6 +40,23 @@
 		internal const int dbLengthName = 32;
 		internal const int dbLengthCategories = 1024;
 
+		/// <summary>
+		/// Maximum sizes given to the thumbnail and symbol blob columns.
+		/// </summary>
+		internal const int dbLengthThumbnail = 524288;
+		internal const int dbLengthSymbol = 1048576;
+
+		/// <summary>
+		/// Most keys that a single statement may name in its where conditions.
+		/// </summary>
+		private const int maxKeysPerStatement = 500;
+
+		/// <summary>
+		/// Most blob data that a single query may return if every blob has its maximum size. Gives
+		/// 64 thumbnails or 32 symbols per query.
+		/// </summary>
+		private const int maxBlobBytesPerQuery = 33554432;
+
 		private static TableLayout _layout = null;
 
 		/// <summary>
@@ -58,8 +76,8 @@
 				new Column("id", Column.DataTypeEnum.Integer, false, 0, 0),
 				new Column("name", Column.DataTypeEnum.String, false, dbLengthName, 0),
 				new Column("categories", Column.DataTypeEnum.String, true, dbLengthCategories, 0),
-				Column.BlobColumn("thumbnail", true, 524288, "png", false),
-				Column.BlobColumn("symbol", true, 1048576, "xml", false),
+				Column.BlobColumn("thumbnail", true, dbLengthThumbnail, "png", false),
+				Column.BlobColumn("symbol", true, dbLengthSymbol, "xml", false),
 			};
 
 			// i0 makes (instance, id) unique, so a key matches at most one row. i1 makes
@@ -96,38 +114,68 @@
 			return wc;
 		}
 		/// <summary>
-		/// Groups ids by instance. For keys (1,5), (1,7), (2,3) it gives (instance=1 AND id IN
-		/// [5,7]) OR (instance=2 AND id=3). A one-key list takes the simpler single-key form, and
-		/// an empty list yields a WhereConditions with no clauses.
-		/// </summary>
-		private static WhereConditions GetWhereConditions(List<SketchSymbolKey> keys) {
-			if (keys == null) return null;
-			if (keys.Count == 1) return GetWhereConditions(keys[0]);
-
-			// group ids by instance
-			Dictionary<int, List<int>> dictionary = new Dictionary<int, List<int>>();
+		/// Matches the given ids within one instance. The list must hold at least one id.
+		/// </summary>
+		private static WhereConditions GetInstanceWhereConditions(int instance, List<int> ids) {
+			WhereConditions wc = new WhereConditions(new WhereCondition(colInstance, instance));
+			if (ids.Count == 1) {
+				wc.And(new WhereCondition(colID, ids[0]));
+			} else {
+				wc.And(new WhereCondition(colID, WhereCondition.CompareTypeEnum.InList, ids.ToArray()));
+			}
+			return wc;
+		}
+		/// <summary>
+		/// Groups ids by instance and splits them into batches of at most batchSize keys, one
+		/// WhereConditions per batch. Keys (1,5), (1,7), (2,3) fit one batch, which gives
+		/// (instance=1 AND id IN [5,7]) OR (instance=2 AND id=3). A one-key list takes the simpler
+		/// single-key form, and an empty list yields no batches, so that no statement is run.
+		/// </summary>
+		private static List<WhereConditions> GetWhereConditionBatches(List<SketchSymbolKey> keys, int batchSize) {
+			List<WhereConditions> batches = new List<WhereConditions>();
+			if (keys == null) {
+				// No list at all is passed on as null conditions.
+				batches.Add(null);
+				return batches;
+			}
+			if (keys.Count == 1) {
+				batches.Add(GetWhereConditions(keys[0]));
+				return batches;
+			}
+
+			// Group ids by instance. The sets drop repeated keys, which could otherwise end up in
+			// two batches and match the same row twice.
+			Dictionary<int, HashSet<int>> dictionary = new Dictionary<int, HashSet<int>>();
 			foreach (SketchSymbolKey keyIt in keys) {
-				List<int> ids;
+				HashSet<int> ids;
 				if (!dictionary.TryGetValue(keyIt.Instance, out ids)) {
-					ids = new List<int>();
+					ids = new HashSet<int>();
 					dictionary.Add(keyIt.Instance, ids);
 				}
 				ids.Add(keyIt.ID);
 			}
 
 			WhereConditions wcs = new WhereConditions();
-			foreach (KeyValuePair<int, List<int>> pairIt in dictionary) {
-				WhereConditions wc = new WhereConditions(new WhereCondition(colInstance, pairIt.Key));
-				List<int> ids = pairIt.Value;
-				if (ids.Count == 1) {
-					wc.And(new WhereCondition(colID, ids[0]));
-				} else {
-					wc.And(new WhereCondition(colID, WhereCondition.CompareTypeEnum.InList, ids.ToArray()));
+			int keysInBatch = 0;
+			foreach (KeyValuePair<int, HashSet<int>> pairIt in dictionary) {
+				List<int> ids = new List<int>(pairIt.Value);
+				int start = 0;
+				while (start < ids.Count) {
+					// Take as many ids of this instance as still fit into the current batch.
+					int count = Math.Min(ids.Count - start, batchSize - keysInBatch);
+					// Each per-instance clause is joined to the others with Or.
+					wcs.Or(GetInstanceWhereConditions(pairIt.Key, ids.GetRange(start, count)));
+					start += count;
+					keysInBatch += count;
+					if (keysInBatch == batchSize) {
+						batches.Add(wcs);
+						wcs = new WhereConditions();
+						keysInBatch = 0;
+					}
 				}
-				// Each per-instance clause is joined to the others with Or.
-				wcs.Or(wc);
-			}
-			return wcs;
+			}
+			if (keysInBatch > 0) batches.Add(wcs);
+			return batches;
 		}
 
 		/// <summary>
@@ -216,10 +264,16 @@
 			SysAction.RunAction(onComplete, result);
 		}
 
+		/// <summary>
+		/// Stops at the first batch that fails. Batches deleted before it are not restored here,
+		/// but the same list can be passed again to delete the rest.
+		/// </summary>
 		public bool Delete(List<SketchSymbolKey> keys) {
-			int totalDeleted = Delete(GetWhereConditions(keys));
-			// Any non-negative count counts as success, so deleting zero rows still returns true.
-			return (totalDeleted >= 0);
+			foreach (WhereConditions wcIt in GetWhereConditionBatches(keys, maxKeysPerStatement)) {
+				// Any non-negative count counts as success, so deleting zero rows still returns true.
+				if (Delete(wcIt) < 0) return false;
+			}
+			return true;
 		}
 		public void DeleteAsync(List<SketchSymbolKey> keys, Action<bool> onComplete) {
 			bool result = Delete(keys);
@@ -252,18 +306,27 @@
 			SysAction.RunAction(onComplete, list);
 		}
 
+		/// <summary>
+		/// Reads the blobs in batches sized by the maximum length of the chosen column. Returns null
+		/// when any batch fails, never a partial list.
+		/// </summary>
 		public List<SketchSymbolBytes> GetBytes(List<SketchSymbolKey> keys, bool thumbnails) {
 			// The thumbnails flag picks which blob column is read back with the key columns.
 			int byteColumn = (thumbnails ? colThumbnail : colSymbol);
+			int byteLength = (thumbnails ? dbLengthThumbnail : dbLengthSymbol);
+			int batchSize = Math.Min(maxKeysPerStatement, maxBlobBytesPerQuery / byteLength);
 			int[] columns = new int[] { colInstance, colID, byteColumn };
-			DataRowCollection rows;
-			if (!GetDataRows(columns, GetWhereConditions(keys), null, out rows) || (rows == null)) return null;
 
 			List<SketchSymbolBytes> items = new List<SketchSymbolBytes>();
-			foreach (DataRow rowIt in rows) {
-				SketchSymbolBytes symBytes = new SketchSymbolBytes();
-				FillBytesFromRow(symBytes, rowIt, byteColumn);
-				items.Add(symBytes);
+			foreach (WhereConditions wcIt in GetWhereConditionBatches(keys, batchSize)) {
+				DataRowCollection rows;
+				if (!GetDataRows(columns, wcIt, null, out rows) || (rows == null)) return null;
+
+				foreach (DataRow rowIt in rows) {
+					SketchSymbolBytes symBytes = new SketchSymbolBytes();
+					FillBytesFromRow(symBytes, rowIt, byteColumn);
+					items.Add(symBytes);
+				}
 			}
 			return items;
 		}
